Writing StartupPosition while the floating video window is already on screen does nothing: the value is stored, but the window stays where it was. A running HMI therefore cannot send the preview to another monitor or switch it to and from fullscreen. A different preset should take effect on the visible window at once, and restore it if it is minimized or maximized. Leaving fullscreen must bring back the border and the windowed size, keeping any WindowSize written meanwhile. Default, or a missing monitor, should put a visible window on the primary screen. Rewriting the same preset must not move it. Placement before the first show stays as it is.

The StartupPosition setter only assigns windowStartupPosition. The comment on that field says what follows: the value is read when ShowWindow runs, so a change made after the form is visible has no effect on its position. WindowSize, a neighbouring input property, writes straight through to the form, so the two behave differently at run time for no reason a user could guess.

There is a second barrier. SetupStartupPosition returns at once when IsHandleCreated and Visible are both true. Calling ShowWindow again after writing the preset would therefore not help either, because the placement code is skipped for precisely the window we want to move.

The simplest idea is to drop that guard and call SetupStartupPosition from the setter. I reject it for two reasons. A repeated ShowWindow on a visible form would begin to move it, which it does not do now. The placement code is also written for a form that has never been shown, and several of its steps go wrong when run a second time. I prefer to keep SetupStartupPosition with its guard and have it delegate to ApplyPosition, which the setter can call directly for a visible form.

The worst of those steps is fullscreen. The present branch sets FormBorderStyle to None and overwrites Size with screen.Bounds.Size, and nothing in it keeps the earlier size. That is harmless when placement happens once. When the preset can change, a later move to the centre would get a bordered window as large as the whole monitor, since the Center branch never touches Size and passes the current one on.

So the form has to remember its windowed size. EnterFullscreen stores Size in windowedSize before it removes the border, and records the size it ends up with in fullscreenSize. ApplyWindowedStyle uses both to go back. The null state of fullscreenSize doubles as the marker that the form is not fullscreen, which avoids a separate flag that could drift out of step.

Order matters in both helpers. WindowState goes to Normal first, because a maximized form reports its maximized size, and remembering that would defeat the purpose. The size to restore is also worked out before the border style changes, because Windows Forms tries to keep the client area when the border changes and so alters the outer size. Assigning Size after the border is back gives the exact outer size.

WindowSize can be written while the form is fullscreen, and today that resizes the borderless form directly. I leave that alone, but the written value should not vanish on the way out. Comparing the current Size with fullscreenSize settles it: if they are equal, nobody has resized the form and windowedSize is restored; if they differ, the current size is the one somebody asked for. EnterFullscreen makes the same comparison, so going from one fullscreen monitor to another neither remembers the first monitor's size nor loses a written one.

Take a form with WindowSize 800x600 and a secondary monitor of 1920x1080, started with SecondaryScreenFullscreen. Its Size becomes 1920x1080. Writing SecondaryScreenCenter under the present setter changes only the field, and the form remains borderless at 1920x1080. With the new code the setter calls ApplyPosition, fullscreenSize matches the current Size, the sizable border returns, Size goes back to 800x600, and the centre location is computed from 800x600. If somebody writes 1024x768 to WindowSize in between, the comparison fails and the form is centred at 1024x768 instead.

The Default preset needs its own answer. The present code sets StartPosition to WindowsDefaultLocation and returns, and Windows Forms only consults that while the form is being created. For a visible form it would do nothing useful, and a window on the second monitor would stay there. I send a visible form to Screen.PrimaryScreen with the ordinary cascading offset, which is the nearest equivalent. The same path serves a secondary or tertiary preset whose monitor is absent, so a missing screen still falls back to a default place. A form that is not yet visible keeps the WindowsDefaultLocation path.

Second example: the form is visible on the secondary screen, and the preset goes from SecondaryScreenDefault to Default. Today only the stored value changes. Now screen is null and Visible is true, so the form moves to the primary screen at the next offset of its cascade. Since one window can now use several offsets, the comment on GetNextScreenDefaultOffset should speak of successive placements and not of successive windows.

Moving between two maximized presets also needs care. The form has to leave the maximized state before Location is set, otherwise it is not reliably carried over to the other monitor. ApplyWindowedStyle runs first in that branch, then Location, then Maximized. As a side effect a minimized window is restored when a new preset arrives, which I think is right, since a request to put the preview somewhere implies wanting to see it.

The setter must ignore a value equal to the stored one. Something that feeds this property may well write the same preset repeatedly, and without the check each write would pull back a window the operator has dragged away and advance the cascade. The check loses nothing before the first show, because the stored value would be the same anyway. The setter also tests _window directly instead of going through the Window accessor, because writing this property does not touch the form today and should not start throwing after disposal. The Visible test keeps initialization as it is: a preset set before ShowWindow is only stored, and placement still happens once, just before Show.

For callers, the name and type of StartupPosition do not change, and FloatingVideoWindow is registered by type with ControlsManager under the "Video Box" group, which is unaffected. The visible difference is that a later write now acts. I assume such writes arrive on the UI thread, as they must already for WindowSize, which touches the form as well; that is worth confirming for whatever drives these properties.

A test should pin down the round trip from windowed to fullscreen and back with the size and border compared, the same trip with WindowSize written midway, and the same trip starting from a maximized form. It should also check that writing an unchanged preset leaves a dragged window where it is, that Default moves a visible window to the primary screen, and that a second ShowWindow does not reposition it. The cases involving a second monitor probably need a manual check on real hardware, since Screen cannot easily be replaced here.

@@ -3,7 +3,8 @@
  * Its public properties forward to that form or to the VideoBox docked inside it, and the image
  * and mouse properties are exposed as output and event ports. ShowWindow is called from EndInit,
  * after designer-generated initialization has set the properties; the chosen startup preset places
- * the form just before its first Show. The user cannot close the form, so it lives until this
+ * the form just before its first Show, and a different preset written later moves the visible form.
+ * The user cannot close the form, so it lives until this
  * component is disposed. Default cascading offsets are static, so every instance shares them per
  * screen.
  */
@@ -36,8 +37,8 @@
 		private VideoWindow _window;
 
 		/// <summary>
-		/// Used only when ShowWindow runs, so a change made after the form is visible has no effect
-		/// on its position.
+		/// Read when ShowWindow runs; a different value written while the form is visible is applied
+		/// to it at once by the StartupPosition setter.
 		/// </summary>
 		private HelperWindowStartupPosition windowStartupPosition;
 
@@ -136,7 +137,8 @@
 		public Size WindowSize
 		{
 			// This is the outer size of the form including its borders, unlike the 640x480
-			// ClientSize set in the constructor.
+			// ClientSize set in the constructor. Under a fullscreen preset it is the size of the
+			// screen; a size written then is kept when the window leaves fullscreen.
 			get { return Window.Size; }
 			set { Window.Size = value; }
 		}
@@ -150,7 +152,17 @@
 		public HelperWindowStartupPosition StartupPosition
 		{
 			get { return windowStartupPosition; }
-			set { windowStartupPosition = value; }
+			set
+			{
+				// Writing the same preset again must not pull back a window the user has moved
+				// since, nor advance the cascade.
+				if (windowStartupPosition == value) return;
+
+				windowStartupPosition = value;
+
+				// Before the first Show the value is only stored; ShowWindow applies it.
+				if (_window != null && _window.Visible) _window.ApplyPosition(value);
+			}
 		}
 
 		[DefaultValue(VideoBoxSizeMode.Zoom)]
@@ -303,6 +315,18 @@
 
 			private HmiIcon hmiIcon;
 			private VideoBox videoBox;
+
+			/// <summary>
+			/// Outer size the form had before it went fullscreen; meaningful only while
+			/// fullscreenSize is set.
+			/// </summary>
+			private Size windowedSize;
+
+			/// <summary>
+			/// Size given to the form by the fullscreen preset, or null when it is not fullscreen.
+			/// A differing current size means that somebody has resized the form since.
+			/// </summary>
+			private Size? fullscreenSize;
 
 			public VideoWindow()
 			{
@@ -362,8 +386,9 @@
 			}
 
 			/// <summary>
-			/// Returns the current offset for a screen and advances it, so successive windows
-			/// placed on the same screen cascade diagonally.
+			/// Returns the current offset for a screen and advances it, so successive placements
+			/// on the same screen cascade diagonally, whether of several windows or of one window
+			/// moved repeatedly.
 			/// </summary>
 			private static int GetNextScreenDefaultOffset(int screenIndex)
 			{
@@ -445,6 +470,54 @@
 				// whose handle already exists is placed again.
 				if (IsHandleCreated && Visible) return;
 				
+				ApplyPosition(preset);
+			}
+
+			/// <summary>
+			/// Turns the form into a bordered window in the normal state. After fullscreen it also
+			/// brings back the earlier size, unless the form was resized in the meantime.
+			/// </summary>
+			private void ApplyWindowedStyle()
+			{
+				// The state comes first, so that Size below is never the maximized size.
+				WindowState = FormWindowState.Normal;
+
+				// Chosen before the border changes, because that alters the outer size.
+				Size size = fullscreenSize == Size ? windowedSize : Size;
+
+				FormBorderStyle = FormBorderStyle.Sizable;
+
+				if (fullscreenSize.HasValue)
+				{
+					Size = size;
+					fullscreenSize = null;
+				}
+			}
+
+			/// <summary>
+			/// Fullscreen is a borderless normal window sized to the screen's full bounds, not the
+			/// maximized state.
+			/// </summary>
+			private void EnterFullscreen(Screen screen)
+			{
+				WindowState = FormWindowState.Normal;
+
+				// Going from one fullscreen screen to another keeps the size remembered first.
+				if (fullscreenSize != Size) windowedSize = Size;
+
+				FormBorderStyle = FormBorderStyle.None;
+
+				Location = screen.Bounds.Location;
+				Size = screen.Bounds.Size;
+
+				fullscreenSize = Size;
+			}
+
+			/// <summary>
+			/// Places the form according to the preset, whether or not it is already visible.
+			/// </summary>
+			public void ApplyPosition(HelperWindowStartupPosition preset)
+			{
 				Screen screen;
 				ScreenPreset screenPreset;
 
@@ -506,13 +579,20 @@
 						break;
 				}
 
-				// Reached for the Default preset and whenever the requested secondary or tertiary
-				// screen is absent, so a missing monitor falls back to the Windows default
-				// location instead of failing.
+				// No screen means the Default preset, or a requested secondary or tertiary screen
+				// that is absent. Windows chooses a default location only while a form is being
+				// created, so a visible form goes to the primary screen instead.
+				if (screen == null && Visible)
+				{
+					screen = Screen.PrimaryScreen;
+					screenPreset = ScreenPreset.Default;
+				}
+
+				// A form not shown yet falls back to the Windows default location, so a missing
+				// monitor does not cause a failure.
 				if (screen == null)
 				{
-					FormBorderStyle = FormBorderStyle.Sizable;
-					WindowState = FormWindowState.Normal;
+					ApplyWindowedStyle();
 					StartPosition = FormStartPosition.WindowsDefaultLocation;
 
 					return;
@@ -524,23 +604,23 @@
 				switch (screenPreset)
 				{
 					case ScreenPreset.Default:
-						FormBorderStyle = FormBorderStyle.Sizable;
-						WindowState = FormWindowState.Normal;
+						ApplyWindowedStyle();
 
 						Location = GetOnScreenDefaultLocation(screen);
 
 						break;
 
 					case ScreenPreset.Center:
-						FormBorderStyle = FormBorderStyle.Sizable;
-						WindowState = FormWindowState.Normal;
+						// Restores the windowed size first, which the centering depends on.
+						ApplyWindowedStyle();
 
 						Location = GetOnScreenCenterLocation(screen, Size);
 
 						break;
 
 					case ScreenPreset.Maximized:
-						FormBorderStyle = FormBorderStyle.Sizable;
+						ApplyWindowedStyle();
+
 						// The location is moved onto the target screen before maximizing so the
 						// form maximizes on that screen.
 						Location = GetOnScreenDefaultLocation(screen);
@@ -550,13 +630,7 @@
 						break;
 
 					case ScreenPreset.Fullscreen:
-						// Fullscreen is a borderless normal window sized to the screen's full
-						// bounds, not the maximized state.
-						FormBorderStyle = FormBorderStyle.None;
-						WindowState = FormWindowState.Normal;
-
-						Location = screen.Bounds.Location;
-						Size = screen.Bounds.Size;
+						EnterFullscreen(screen);
 
 						break;
 				}
